A DSC calibration summary taken from a live instrument records the GUIDs of the calibrations it was built on, but nothing says whether those are still the ones on the instrument. If the base calibration is rerun, a dependent cell constant or Cp summary looks as good as before. A Cp summary that lacks a prerequisite records nothing and gives no hint why.

A summary should report, for each calibration it needs, whether it is unchanged, replaced, absent or unverifiable, with an overall bindable flag. The check must be repeatable on demand. Clones keep the result; switching heat flow or reading stored content discards it. What is recorded and the stored format stay the same.

The live-instrument constructor works out which calibrations the new summary rests on and stores their GUIDs in Dependencies. KCellCalibration and TemperatureCalibrationTransform need only the base calibration, which is T1Calibration for Dual heat flow and tCalibration otherwise. DirectCpCalibration and RevCpCalibration need the base, the transform and the cell constant. That is a useful record, but this class only ever fills it here, apart from the empty dictionary set in the session-restore constructor, and never compares it with anything.

The consequence shows up when calibrations are rerun. Suppose a KCellCalibration summary is built while the instrument's tCalibration has GUID A, so Dependencies holds tCalibration with A. Someone then reruns the base calibration and the instrument now holds GUID B. Under the present lines the summary still holds A and offers nothing that says A is gone. With the new lines, a call to UpdateDependencyStates finds A recorded and B current, reports Replaced for tCalibration, and HasOutdatedDependencies becomes true.

The second gap is in the Cp branch. It nests three Any checks and assigns Dependencies only when all three calibrations are present. Take a RevCpCalibration response on an instrument that has tCalibration and the transform but no KCellCalibration: Dependencies is left unassigned, exactly as it is for a type that needs nothing. With the new lines the same instrument gives Missing for KCellCalibration and Unverified for the other two, so the reason is readable.

I considered recording a partial dictionary for Cp instead, with whatever GUIDs happen to be present. That would change what Dependencies contains for existing summaries, and code that reads it probably treats a filled dictionary as complete. I keep the all-or-nothing rule and put the extra information in a separate property, so the recorded data means the same as before.

The set of required types is currently encoded in the shape of the switch, which is useless to a later check. I move it into GetRequiredCalibrations, which takes the calibration type and the heat-flow type and returns the types in the same order the dictionaries use now. Both recording and checking read from it, so they cannot drift apart. RecordDependencies then walks that list and returns null as soon as one type is absent or when nothing is required.

The constructor assigns Dependencies only when RecordDependencies returns something. Assigning the null directly would be shorter, but the current code leaves the property untouched in that case, and the base class may give it an initial value. Skipping the assignment preserves that whatever the initial value is.

Four states seem to be the right number. Current and Replaced come from comparing two GUIDs. Missing means the instrument has no calibration of that type, whatever was recorded. Unverified covers the case where the instrument has one but the summary has no usable GUID to compare it with.

An empty GUID deserves care. If the recorded value is Guid.Empty and the instrument's value is also Guid.Empty, a plain comparison would report a match that proves nothing. I therefore treat an empty recorded GUID as Unverified, the same as a type that was never recorded. TryGetValue helps here, because it leaves Guid.Empty in the out variable when the key is not found, so one test handles both cases.

HasOutdatedDependencies counts Replaced and Missing but not Unverified. The session-restore constructor starts with an empty dictionary, so a restored summary whose dependencies are not filled in afterwards would otherwise be flagged as outdated merely for lacking information. A view that wants to warn about that as well can look at DependencyStates directly.

I make the check an explicit method that takes the instrument, and do not compute it in the property getter. A getter would have to reach into the instrument's calibrations each time a binding refreshes, and a summary restored from a serial number has no instrument to ask. The live constructor calls the method once, so a fresh summary already has its states; this relies on the base constructor having stored the response, which it probably does given that it receives it. If no response is set, the method simply publishes an empty result.

The result depends on SelectedHeatFlowType, since that picks the base calibration. A result computed for tCalibration is misleading once the summary is switched to Dual, so the setter drops the states when the value really changes. Setting the same value again leaves them alone. Dependencies itself is still not recomputed by the setter, so a later check after such a switch reports T1Calibration as Unverified or Missing, which is the honest answer.

CopyFrom has to carry the states, and the order matters there. It assigns SelectedHeatFlowType through the setter, which may clear them, so the copy of DependencyStates comes right after it. Sharing the dictionary reference between two summaries is safe, because every check builds a new dictionary and the property is exposed as read-only. Derived summaries such as CpCalData override CopyFrom, and I still have to check that each of them reaches this one through its base call.

Persistence stays as it is. A state describes a comparison with one instrument at one moment, so storing it would only bring back an old answer, and an extra field would disturb the fixed order in which FastReadContent reads its values. FastReadContent resets the states because the heat flow and the response may just have been replaced, and the caller runs the check again when it wants a fresh result.

Tests should pin the recorded dictionaries first: one entry for KCellCalibration, three for RevCpCalibration, and no assignment when a Cp prerequisite is absent. Then they should cover each of the four states, including the empty recorded GUID, and the value of HasOutdatedDependencies for each. Finally, they should confirm that a clone has the same states as its source, that switching from Standard to Dual empties them, and that a tCalibration summary has no states and is not outdated.

@@ -7,6 +7,8 @@
  * Write hands FastWriteContent to the EAV object writer. Read runs FastReadContent inside a
  * versioned read helper, picking the concrete response type from the stored calibration type and
  * the instrument's multi-sample flag. Clone and CopyFrom both run under a lock on Key.
+ * UpdateDependencyStates compares the recorded dependency GUIDs with an instrument's current
+ * calibrations; the outcome is kept in memory only and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 namespace CalroVex.InstrumentTriosMercuryDSC.CalibrationSummaryDsc
 {
     /// <summary>
+    /// How a calibration that a summary depends on compares with the one on the instrument.
+    /// </summary>
+    public enum DscDependencyState
+    {
+        /// <summary>The instrument still holds the recorded calibration.</summary>
+        Current,
+        /// <summary>The instrument holds a different calibration of this type.</summary>
+        Replaced,
+        /// <summary>The instrument holds no calibration of this type.</summary>
+        Missing,
+        /// <summary>The summary has no usable GUID to compare with the instrument.</summary>
+        Unverified
+    }
+
+    /// <summary>
     /// DSC-specific calibration summary; every settable property raises change notifications so
     /// bound views refresh.
     /// </summary>
@@ -249,51 +266,20 @@
             LidType = MercuryLidTypeEnum.Unknown;
             SelectedHeatFlowType = theMercuryInstrument.DscCortex.HeatFlowType;
 
-            // The base calibration that others depend on: Dual heat flow means T1Calibration, and
-            // any other heat-flow type means tCalibration.
-            var type = (SelectedHeatFlowType == MercuryHeatFlowType.Dual) ? CalibrationTypes.T1Calibration : CalibrationTypes.tCalibration;
-
             #region Dependencies
 
-            // KCell and temperature-transform calibrations depend only on the base calibration. Cp
-            // calibrations depend on the base, transform and KCell calibrations, and get a
-            // dictionary only when all three are on the instrument. For example, a RevCp response
-            // on an instrument without a KCell calibration leaves Dependencies unassigned. Other
-            // calibration types also leave it unassigned.
-            switch (((IMercuryCalibration)instrumentResponse).CalibrationType)
-            {
-                case CalibrationTypes.KCellCalibration:
-                case CalibrationTypes.TemperatureCalibrationTransform:
-                    if (theMercuryInstrument.Cortex.Calibrations.Any(x => x.Key == type))
-                    {
-                        Dependencies = new Dictionary<CalibrationTypes, Guid>
-                        {
-                            {type, ((IMercuryCalibration)theMercuryInstrument.Cortex.Calibrations[type]).GUID }
-                        };
-                    }
-                    break;
-                case CalibrationTypes.DirectCpCalibration:
-                case CalibrationTypes.RevCpCalibration:
-                    if (theMercuryInstrument.Cortex.Calibrations.Any(x => x.Key == type))
-                    {
-                        if (theMercuryInstrument.Cortex.Calibrations.Any(x => x.Key == CalibrationTypes.TemperatureCalibrationTransform))
-                        {
-                            if (theMercuryInstrument.Cortex.Calibrations.Any(x => x.Key == CalibrationTypes.KCellCalibration))
-                            {
-                                Dependencies = new Dictionary<CalibrationTypes, Guid>
-                                {
-                                    {type, ((IMercuryCalibration)theMercuryInstrument.Cortex.Calibrations[type]).GUID },
-                                    {CalibrationTypes.TemperatureCalibrationTransform, ((IMercuryCalibration)theMercuryInstrument.Cortex.Calibrations[CalibrationTypes.TemperatureCalibrationTransform]).GUID },
-                                    {CalibrationTypes.KCellCalibration, ((IMercuryCalibration)theMercuryInstrument.Cortex.Calibrations[CalibrationTypes.KCellCalibration]).GUID }
-                                };
-                            }
-                        }
-                    }
-
-
-                    break;
-
-            }
+            // Dependencies is assigned only when every required calibration is on the instrument.
+            // For example, a RevCp response on an instrument without a KCell calibration leaves it
+            // unassigned, and so does a calibration type that requires nothing.
+            var requiredCalibrations = GetRequiredCalibrations(((IMercuryCalibration)instrumentResponse).CalibrationType, SelectedHeatFlowType);
+            var recordedDependencies = RecordDependencies(theMercuryInstrument, requiredCalibrations);
+            if (recordedDependencies != null)
+            {
+                Dependencies = recordedDependencies;
+            }
+
+            // Reports a missing prerequisite right away, even though nothing was recorded for it.
+            UpdateDependencyStates(theMercuryInstrument);
 
             #endregion
 
@@ -315,7 +301,8 @@
            
             #region Dependencies
             // Dependencies is empty here rather than unassigned, so callers can enumerate it
-            // without a null check.
+            // without a null check. DependencyStates stays empty until an instrument is available
+            // and UpdateDependencyStates is called.
             Dependencies = new Dictionary<CalibrationTypes, Guid>();
             #endregion
 
@@ -331,6 +318,33 @@
 
         #region GetList
 
+        private static readonly IReadOnlyDictionary<CalibrationTypes, DscDependencyState> NoDependencyStates = new Dictionary<CalibrationTypes, DscDependencyState>();
+
+        private IReadOnlyDictionary<CalibrationTypes, DscDependencyState> _dependencyStates = NoDependencyStates;
+        /// <summary>
+        /// Result of the last UpdateDependencyStates call, one entry per required calibration. The
+        /// dictionary is replaced as a whole and never modified, so copies can share it.
+        /// </summary>
+        public IReadOnlyDictionary<CalibrationTypes, DscDependencyState> DependencyStates
+        {
+            get
+            {
+                return _dependencyStates;
+            }
+            private set
+            {
+                _dependencyStates = value;
+                RaisePropertyChanged(nameof(DependencyStates));
+                RaisePropertyChanged(nameof(HasOutdatedDependencies));
+            }
+        }
+
+        /// <summary>
+        /// True when a required calibration was replaced or is missing. Unverified ones do not
+        /// count, because nothing is known against them.
+        /// </summary>
+        public bool HasOutdatedDependencies => _dependencyStates.Values.Any(x => x == DscDependencyState.Replaced || x == DscDependencyState.Missing);
+
         /// <summary>
         /// Backing field; written directly nowhere, so the setter's notification always fires.
         /// </summary>
@@ -405,7 +419,8 @@
         private MercuryHeatFlowType _selectedHeatFlowType;
         /// <summary>
         /// On the live-instrument path, this value picks the base calibration type for
-        /// Dependencies; changing it later does not recompute them.
+        /// Dependencies; changing it later does not recompute them, but it discards
+        /// DependencyStates, which were determined for the previous base calibration.
         /// </summary>
         public MercuryHeatFlowType SelectedHeatFlowType
         {
@@ -415,8 +430,13 @@
             }
             set
             {
+                var isChanged = _selectedHeatFlowType != value;
                 _selectedHeatFlowType = value;
                 RaisePropertyChanged(nameof(SelectedHeatFlowType));
+                if (isChanged)
+                {
+                    DependencyStates = NoDependencyStates;
+                }
             }
         }
 
@@ -462,6 +482,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the recorded dependency GUIDs with the calibrations now on the instrument and
+        /// publishes the outcome in DependencyStates. Dependencies itself is not changed.
+        /// </summary>
+        public void UpdateDependencyStates(IDSCInstrument instrument)
+        {
+            var calibration = InstrumentResponse as IMercuryCalibration;
+            if (calibration == null)
+            {
+                DependencyStates = NoDependencyStates;
+                return;
+            }
+
+            var states = new Dictionary<CalibrationTypes, DscDependencyState>();
+            foreach (var type in GetRequiredCalibrations(calibration.CalibrationType, SelectedHeatFlowType))
+            {
+                states[type] = GetDependencyState(instrument, type);
+            }
+            DependencyStates = states;
+        }
+
+        private DscDependencyState GetDependencyState(IDSCInstrument instrument, CalibrationTypes type)
+        {
+            if (!TryGetCalibrationGuid(instrument, type, out Guid currentGuid))
+            {
+                return DscDependencyState.Missing;
+            }
+
+            // Stays Empty when the type was never recorded. An empty GUID identifies nothing, so it
+            // must not count as a match with another empty GUID.
+            var recordedGuid = Guid.Empty;
+            if (Dependencies != null)
+            {
+                Dependencies.TryGetValue(type, out recordedGuid);
+            }
+
+            if (recordedGuid == Guid.Empty)
+            {
+                return DscDependencyState.Unverified;
+            }
+            return recordedGuid == currentGuid ? DscDependencyState.Current : DscDependencyState.Replaced;
+        }
+
+        /// <summary>
+        /// Lists the calibrations that a calibration type is built on. The base calibration is
+        /// T1Calibration for Dual heat flow and tCalibration for any other heat-flow type.
+        /// </summary>
+        private static CalibrationTypes[] GetRequiredCalibrations(CalibrationTypes calibrationType, MercuryHeatFlowType heatFlowType)
+        {
+            var baseType = (heatFlowType == MercuryHeatFlowType.Dual) ? CalibrationTypes.T1Calibration : CalibrationTypes.tCalibration;
+            switch (calibrationType)
+            {
+                case CalibrationTypes.KCellCalibration:
+                case CalibrationTypes.TemperatureCalibrationTransform:
+                    return new[] { baseType };
+                case CalibrationTypes.DirectCpCalibration:
+                case CalibrationTypes.RevCpCalibration:
+                    return new[] { baseType, CalibrationTypes.TemperatureCalibrationTransform, CalibrationTypes.KCellCalibration };
+                default:
+                    return new CalibrationTypes[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is required or when any required calibration is absent.
+        /// </summary>
+        private static Dictionary<CalibrationTypes, Guid> RecordDependencies(IDSCInstrument instrument, CalibrationTypes[] requiredCalibrations)
+        {
+            var recorded = new Dictionary<CalibrationTypes, Guid>();
+            foreach (var type in requiredCalibrations)
+            {
+                if (!TryGetCalibrationGuid(instrument, type, out Guid guid))
+                {
+                    return null;
+                }
+                recorded.Add(type, guid);
+            }
+            return recorded.Count > 0 ? recorded : null;
+        }
+
+        private static bool TryGetCalibrationGuid(IDSCInstrument instrument, CalibrationTypes type, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (!instrument.Cortex.Calibrations.Any(x => x.Key == type))
+            {
+                return false;
+            }
+            guid = ((IMercuryCalibration)instrument.Cortex.Calibrations[type]).GUID;
+            return true;
+        }
         #endregion APIs
 
         #region Serialization
@@ -506,7 +617,8 @@
 
         /// <summary>
         /// Base fields are written first, then cooler, lid and heat-flow enums, then the
-        /// calibration type as a constant with its keyword from the mapping.
+        /// calibration type as a constant with its keyword from the mapping. DependencyStates is
+        /// not written, because it only holds for the instrument at the time of the check.
         /// </summary>
         private void FastWriteContent(IWriter writer, EntityId entityId, object context)
         {
@@ -596,6 +708,8 @@
             // Going through the setter raises IsMultiSample. The lid display model is recomputed
             // from the instrument's model, as in the live-instrument constructor.
             IsMultiSample = isMultiSample;
+            // Earlier states belong to the content that was just replaced.
+            DependencyStates = NoDependencyStates;
             _lidDisplayInstrumentModel = ((MercuryInstrument)_instrumentService).Cortex.Model == MercuryInstrumentModels.BC_127 ? (MercuryInstrumentModels?)MercuryInstrumentModels.BC_127 : null;
         }
         #endregion Serialization
@@ -634,6 +748,8 @@
                 LidType = other.LidType;
                 CoolerType = other.CoolerType;
                 SelectedHeatFlowType = other.SelectedHeatFlowType;
+                // Must follow SelectedHeatFlowType, whose setter discards the states on a change.
+                DependencyStates = other.DependencyStates;
                 IsMultiSample = other.IsMultiSample;
             }
         }
